The model base class has a `Validate()` hook that subclasses override, but none of the loading paths ever call it. A model read from a JSON string, a file or PlayerPrefs comes back even when its own `Validate()` would reject it. Each caller then has to remember to check, or an invalid model slips into the game. I would like the loaders to optionally reject models that fail their own validation: they should return nothing and log a warning that says where the data came from. Callers that do not opt in must behave exactly as they do today.

The base `Model` class has several ways to turn JSON into an object. `CreateObjectFromJsonString<T>` deserializes and runs `DeserializedPostProcess` when parsing gave an object. `CreateObjectFromFile<T>` reads a file through `Utility.LoadFile` and hands non-empty contents to the string loader. `CreateObject<T>` is the unconstrained, exception-swallowing variant. `restore<T>` pulls a string out of PlayerPrefs and goes through `CreateObject<T>`. The class also declares `public virtual bool Validate()`, which returns true by default and whose Japanese comment describes it as generic validation of model data. At least one subclass in the program overrides it.

Nothing in this class ever calls `Validate()`. The hook is therefore only useful to code that remembers to call it after every load. That is easy to forget, and it spreads the same null-or-invalid check across every call site. Cached API responses are a clear example: `SimpleApiCache` restores objects with `Model.restore<T>(api + hashCode)`, and stale or malformed saved data comes back as if it were fine. The loaders are the natural place to enforce the model's own rules, because they already decide when a load "failed" and return null or default.

I do not want to change what existing callers get, so validation has to be opt-in. I will give each loader a trailing optional `bool validate = false` parameter: `CreateObjectFromJsonString`, `CreateObjectFromFile`, `CreateObject` and `restore`. Existing calls such as `Model.restore<T>(api + hashCode)`, `Model.CreateObject<ApiFusionLimitBreak>(k_FusionEnhanceRequest)` and the internal `CreateObject<T>(json)` inside `LoadObject` still bind to the same methods and get today's results. I considered making validation always on. That would quietly turn objects that load today into nulls for any subclass whose `Validate()` is already stricter than the data it receives, so it stays off by default.

A new private static helper, `PassesValidation(object loaded, string source)`, keeps the logic in one place. It casts with `as Model`. If the loaded value is null or is not a `Model` at all, it returns true, so nothing changes for it. Otherwise it calls `Validate()` and, when that returns false, logs a `Debug.LogWarning` that names the concrete type and the source, then returns false. The parameter is typed as `object` rather than `T` because `CreateObject<T>` and `restore<T>` have no `Model` constraint. They can be called with any type, and the helper has to cope with that rather than force a constraint that would break existing generic calls. A value-type `T` is boxed, fails the `as Model` cast and passes.

Null passing validation matters for the failure paths that already exist. A parse error in `CreateObject` leaves `result` at `default(T)`. A missing PlayerPrefs key yields a null string, which makes `CreateObject` log the parse error and return default. A missing or empty file leaves `CreateObjectFromFile` at null. In all three cases the caller already gets null or default, and validation must not add a second warning on top of the existing log or change the outcome. Returning true for null keeps those paths exactly as they are.

Where validation runs relative to `DeserializedPostProcess` needs care. In `CreateObjectFromJsonString` the hook runs first and validation after it. A subclass may fill derived fields in post-processing that its `Validate()` then checks, so that order is the meaningful one. `CreateObject<T>` never runs the hook, and I am not going to add it there: that would change the objects existing callers get back. So validation in `CreateObject` sees the object as parsed, and I will state this in its summary so nobody is surprised.

For the file loader I want the warning to name the file rather than a generic "json string". So `CreateObjectFromFile` calls `CreateObjectFromJsonString<T>(contents)` without the flag and then runs the check itself, passing `path` as the source. Likewise, `restore` calls `CreateObject<T>(json)` without the flag and validates with the source `"PlayerPrefs key " + filePath`. That way the key that was actually read, including the default `typeof(T).FullName`, shows up in the log. Validating twice would be harmless, but it would log two warnings for one rejection.

On rejection, the constrained loaders return null, because `T : Model` is a reference type there. The unconstrained ones return `default(T)`, which is also what they return for a parse failure today. That follows the doc comment on `CreateObject`, which already tells callers they must check for null, and the `restore` path, where a missing key already gives default.

Here is a concrete case. Take a subclass whose `Validate()` returns false because a required field is empty, and call `CreateObjectFromFile<ThatModel>("story.json")` on a file that parses. Today, and with `validate` left at false, the caller gets a populated object with the bad field. With `validate: true`, the object is still deserialized and post-processed. The check then fails, a warning reads "Discarded ThatModel from story.json because it failed validation", and the call returns null.

A second case: `Model.restore<SomeModel>("cacheKey", true)` when the key was never saved. `PlayerPrefs.GetString` returns null. `CreateObject` logs its parse error and returns default, which is null for a reference type. `PassesValidation` sees null and returns true, and `restore` returns null, the same as without the flag and with no extra warning. If the key holds JSON for a model that rejects itself, the flag turns a returned object into null, and a warning names the key.

The comments need updating. The summary on `CreateObjectFromJsonString` should mention the new flag and that validation follows post-processing. `CreateObjectFromFile` gets a short summary because it had none. The block comment on `restore` should say rejected data is treated like a missing key. The `CreateObject` summary should say that validation sees the unprocessed object. The comment on `Validate()` gets one more line, in the same Japanese as the rest of it, saying that loaders discard models returning false when validation is requested. I will also give the helper its own summary describing the pass-through for null and non-model values.

I leave `LoadObject`, `readDataFile`, `Save`, `save` and `ToString` alone. None of them produce a model from data in a way the flag fits. `LoadObject` is a stub that always deserializes an empty string. `readDataFile` returns text, not a model. Touching them would widen the change without serving the purpose.

Tests should pin down several things. Every loader with the flag omitted returns exactly what it does today for valid, invalid, empty and malformed input. With the flag set, an invalid model gives null or default and exactly one warning. A valid model passes through untouched. A missing file or a missing PlayerPrefs key still gives null with only the pre-existing log. A subclass whose `Validate()` depends on `DeserializedPostProcess` is accepted by `CreateObjectFromJsonString` with the flag on. A test should also cover `CreateObject<int>` or another non-model type, to show the flag is harmless there.

One more thing to check is whether any subclass's `Validate()` has side effects or can throw. The helper does not catch exceptions from it. I think that is right: a throwing validator is a bug in the subclass, and swallowing it here would hide that. It is probably fine for the existing overrides, but callers who turn the flag on should know it now runs their `Validate()`.

@@ -15,19 +15,30 @@
     /// <summary>
     /// Runs the subclass hook only when parsing produced an object. Parse errors are not caught
     /// here, unlike in CreateObject.
-    /// </summary>
-    public static T CreateObjectFromJsonString<T>(string jsonString) where T : Model
+    /// When validate is true, an object whose Validate returns false is discarded with a warning
+    /// and null is returned instead. Validation runs after DeserializedPostProcess.
+    /// </summary>
+    public static T CreateObjectFromJsonString<T>(string jsonString, bool validate = false) where T : Model
     {
         var result = JsonReader.Deserialize<T>(jsonString);
         if (result != null)
         {
             result.DeserializedPostProcess();
         }
+
+        if (validate && !PassesValidation(result, "json string"))
+        {
+            result = null;
+        }
            
         return result;
     }
 
-    public static T CreateObjectFromFile<T>(string path) where T : Model
+    /// <summary>
+    /// Loads a model from a file. When validate is true, a model whose Validate returns false
+    /// is discarded with a warning naming the file, and null is returned.
+    /// </summary>
+    public static T CreateObjectFromFile<T>(string path, bool validate = false) where T : Model
     {
         T result = null;
         // A missing or empty file returns null instead of throwing a parse error.
@@ -37,6 +48,11 @@
             result = CreateObjectFromJsonString<T>(contents);
         }
 
+        if (validate && !PassesValidation(result, path))
+        {
+            result = null;
+        }
+
         return result;
     }
 
@@ -86,9 +102,11 @@
 
     /*
      * get data from PlayerPrefs.
+     * When validate is true, restored data whose Validate returns false is discarded
+     * with a warning and default is returned, as for a missing key.
      * @return data from PlayerPrefs.
      */
-    public static T restore<T>(String path = null)
+    public static T restore<T>(String path = null, bool validate = false)
     {
         var filePath = path;
         if (string.IsNullOrEmpty(filePath))
@@ -98,7 +116,12 @@
 
         // A missing key gives null. CreateObject then logs the parse error and returns default.
         string json = PlayerPrefs.GetString(filePath, null);
-        return CreateObject<T>(json);
+        T result = CreateObject<T>(json);
+        if (validate && !PassesValidation(result, "PlayerPrefs key " + filePath))
+        {
+            result = default(T);
+        }
+        return result;
     }
 
     public bool reloadFromSave()
@@ -130,8 +153,11 @@
     /// <summary>
     /// Any deserialization exception is logged and gives default(T), so callers must check for
     /// null.
-    /// </summary>
-    public static T CreateObject<T>(String json)
+    /// When validate is true and the result is a Model whose Validate returns false, a warning is
+    /// logged and default(T) is returned. DeserializedPostProcess is not run here, so validation
+    /// sees the object as parsed.
+    /// </summary>
+    public static T CreateObject<T>(String json, bool validate = false)
     {
         T result;
         result = default(T);
@@ -144,6 +170,10 @@
         {
             Debug.LogError(e);
         }
+        if (validate && !PassesValidation(result, "json string"))
+        {
+            result = default(T);
+        }
         return result;
     }
 
@@ -175,8 +205,31 @@
         return jsonModel;
     }
 
+    /// <summary>
+    /// Runs Validate on a freshly loaded object when it is a Model.
+    /// Returns false and logs a warning naming the source when the model rejects itself.
+    /// A null object or one that is not a Model passes unchanged.
+    /// </summary>
+    private static bool PassesValidation(object loaded, string source)
+    {
+        Model model = loaded as Model;
+        if (model == null)
+        {
+            return true;
+        }
+
+        if (model.Validate())
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Discarded " + model.GetType().FullName + " from " + source + " because it failed validation");
+        return false;
+    }
+
     /*
      * 汎用的なモデルデータのValidation
+     * 読み込み時に validate を指定した場合、falseを返したモデルは破棄される
      * @return バリデーションをパスした場合はtrue、しなかった場合はfalse
      */
     public virtual bool Validate()
